The achievement panel's row order is hard to predict. Rewards waiting to be claimed are pulled to the top in reverse type order. Received rows pushed to the bottom also come out in reverse order. Which ordering is used at all depends on whether every shown achievement is received.

The per-type count is also wrong when a type's achievements are not contiguous in the table. That can show the wrong fully-received achievement, or drop a type and leave a row with nothing to bind.

Rows should always be ordered claimable first, then in progress, then received, each group in type order, however the table is laid out.

The panel makes one row per achievement type. On every refresh, and after every claimed reward, it chooses one achievement per type and binds the chosen ones to the rows by index. The rows reach the panel through the static Instance and call ReceiveReward, which ends in RefreshItems. So the result of RefreshItems is what the player sees each time the panel changes.

RefreshItems has two paths today. It first counts the shown achievements that are received. If all of them are, it binds in type order and returns early, before grid_ItemParent.Reposition. Otherwise it runs two hand-written shifting passes.

The first pass walks forward and moves each completed-but-unreceived entry to index 0. Because it walks forward, a later claimable entry lands in front of an earlier one. Its own comment says so: [X, C1, Y, C2] becomes [C2, C1, X, Y]. The in-progress entries X and Y keep their order, but the claimable ones are reversed.

The second pass moves each received entry just past the last following entry that is neither received nor completed, then steps i back. Tracing [R1, R2, P1] shows what happens. R1 is carried past P1, giving [R2, P1, R1]. Then R2 is carried past P1, giving [P1, R2, R1]. The received entries end up reversed too.

So the intended ordering is a plain three-way grouping, but each group's inner order depends on where entries started. The all-received shortcut also skips the reposition call that the other path makes.

What I want is a stable grouping: completed-but-unreceived first, then in progress, then received, each group keeping the order in which GetDisplayAchievementList produced them. That order is the type order from achievementTypeList.

I considered List.Sort with a comparer on the group number. That sort is not stable, so equal groups could come out in any order, which is the same unpredictability again. Since there are only three groups, the simplest stable approach is to walk the shown list once per group, collect matching entries into a new list, and copy the result back into displayAchievementList. A small GetDisplayGroup method maps an achievement to 0, 1 or 2, and a DisplayGroupCount constant of 3 bounds the outer loop. The later binding loop and the reposition call then run exactly as they do now.

With that grouping, the all-received case needs no shortcut. Every entry falls in group 2, so the order stays the type order, which is what the shortcut produced. The only difference is that grid_ItemParent.Reposition now also runs in that case. It is a layout call on rows that keep their positions, so it should be harmless.

For the examples: [X, C1, Y, C2] gives [C2, C1, X, Y] today and [C1, C2, X, Y] afterwards. [R1, R2, P1] gives [P1, R2, R1] today and [P1, R1, R2] afterwards. [R, P1, P2] gives [P1, P2, R] both ways, so the case the old comment describes keeps its result. [C1, R1, P1] becomes [C1, P1, R1] both ways.

The second weakness is the count behind the selection. GetachievementType keeps one completeNum across the whole table. It resets the counter to 1 on each new type and increments it on every repeat of any type. The count is right only when a type's rows are contiguous.

Take the type sequence 01, 01, 02, 01. The counter reaches 2 for 01, resets to 1 for 02, then becomes 2 again for the third 01. So 01 is recorded as 2 when it really has 3. Now take 01, 02, 02, 01. 01 gets 1, 02 gets 1 then 2, and the last 01 gets ++completeNum, which is 3. So 01 is recorded as 3 when it has 2.

GetDisplayAchievementList shows a fully received type by counting received rows until the count equals that total. In the first example, with every 01 received, it stops at the second 01 and shows it, not the last. In the second example the count never reaches 3, so type 01 adds nothing. displayAchievementList is then one entry short of itemComponentList, and the index-based binding loop reads past its end.

The fix is to count per type: add the type with 1 the first time it appears and increment that type's own entry afterwards. Both examples then give the true totals, 3 for 01 in the first and 2 in the second. The selection loop's own logic is unchanged. Its comment about the count reaching the type's total on the last received achievement now holds for any layout, and I will say that in the comment. The comment on completeAllAchievement already describes the right meaning and stays.

InitItems's promise that there are as many rows as achievements to bind also becomes true in every layout. Each type now always contributes exactly one entry: either the first unreceived achievement or the last one of the type.

Some edge cases. An empty achievementList gives no types, no rows and an empty shown list, so the grouping loops do nothing. A type with one achievement has a count of 1 as before. A type that appears only in a contiguous block gets the same count as today, so tables that already work keep their choices. The ReceiveReward flow, the scroll-bar reset and the reward payment are untouched. ResortItems and the unused per-state lists stay.

A test should pin down the claimable group's order using two completed-but-unreceived types, expecting them in type order. It should check that received rows keep type order after an in-progress row. It should also pin a table whose types are interleaved, like 01, 02, 02, 01 with every 01 received. There it should expect both rows to be bound and the type 01 row to show the last 01.

@@ -47,6 +47,11 @@
     /// tell when every achievement of a type has been received.
     /// </summary>
     Dictionary<string, int> completeAllAchievement = new Dictionary<string, int>();
+
+    /// <summary>
+    /// Number of groups GetDisplayGroup sorts the shown achievements into.
+    /// </summary>
+    const int DisplayGroupCount = 3;
     #endregion
 
      List<AchievementUI_Item> itemComponentList = new List<AchievementUI_Item>();
@@ -108,30 +113,20 @@
 
      void GetachievementType()
      {
-         // The counter restarts at 1 on each new type and grows on each repeat. A count matches
-         // the number of rows of a type only when those rows are contiguous in the list: types 01,
-         // 01, 02, 02, 02 give {01: 2, 02: 3}.
-         int completeNum = 0;
-         
+         // Each type keeps its own count, so the count is the number of rows of that type wherever
+         // they stand in the list: types 01, 01, 02, 01 give {01: 3, 02: 1} and types 01, 02, 02,
+         // 01 give {01: 2, 02: 2}.
          foreach (AchievementData ad in AchievementTable.achievementList)
          {
-            
              if (!achievementTypeList.Contains(ad.type))
              {
-                 completeNum = 1;
                  achievementTypeList.Add(ad.type);
-                 completeAllAchievement.Add(ad.type, completeNum);
-
-              
+                 completeAllAchievement.Add(ad.type, 1);
              }
              else
              {
-                 
-                 completeAllAchievement[ad.type] = ++completeNum;
-
-             }
-
-             
+                 completeAllAchievement[ad.type]++;
+             }
          }
      }
      void InitItems()
@@ -168,8 +163,8 @@
              receiveCount = 0;
              // Picks the first achievement of the type, in list order, that is not received. When
              // every one is received, the count reaches the type's total on the last one, which is
-             // shown. With A received, B completed and C in progress, B is shown; with all three
-             // received, C is shown.
+             // shown, however the type's achievements are spread through the list. With A received,
+             // B completed and C in progress, B is shown; with all three received, C is shown.
              foreach(AchievementData ad in AchievementTable.achievementList)
              {
                  if (achievementTypeList[i] == ad.type)
@@ -213,88 +208,24 @@
      {
          GetDisplayAchievementList();
 
-         int receiveNum = 0;
-         for (int i = 0; i < displayAchievementList.Count; i++)
-         {
-             if (displayAchievementList[i].isReceived)
-             {
-                 receiveNum++;
-             }
-         }
-
-         // When every shown achievement is received, the rows are bound in type order without
-         // reordering.
-         if (receiveNum == displayAchievementList.Count)
-         {
-             for (int i = 0; i < itemComponentList.Count; i++)
-             {
-                 itemComponentList[i].SetData(displayAchievementList[i]);
-             }
-             return;
-         }
-         
-         AchievementData tmp = new AchievementData();
-
-         // Each completed but unreceived achievement is moved to the front, shifting the earlier
-         // ones down by one, so later ones end up ahead: [X, C1, Y, C2] becomes [C2, C1, X, Y].
-         for(int i= 0; i< displayAchievementList.Count; i++)
-         {
-             if (displayAchievementList[i].isReceived == false && displayAchievementList[i].isCompleted)
-             {
-                 tmp = displayAchievementList[i];
-                 for (int k = i; k > 0; k--)
+         // Completed but unreceived achievements come first, so the rewards waiting to be claimed
+         // lead the list, then those in progress, then the received ones. Each group keeps the
+         // type order: [X, C1, Y, C2] becomes [C1, C2, X, Y], [R1, R2, P1] becomes [P1, R1, R2]
+         // and, when every shown achievement is received, the type order stays as it is.
+         List<AchievementData> sortedList = new List<AchievementData>(displayAchievementList.Count);
+         for (int group = 0; group < DisplayGroupCount; group++)
+         {
+             for (int i = 0; i < displayAchievementList.Count; i++)
+             {
+                 if (GetDisplayGroup(displayAchievementList[i]) == group)
                  {
-                     displayAchievementList[k] = displayAchievementList[k - 1];
+                     sortedList.Add(displayAchievementList[i]);
                  }
-                 displayAchievementList[0] = tmp;
-             }
-         }
-
-         for (int i = 0; i < displayAchievementList.Count; i++)
-         {
-
-             // A received achievement is moved just past the last following achievement that is
-             // neither received nor completed. i is then decreased so the entry shifted into
-             // position i is examined too: [R, P1, P2] becomes [P1, P2, R]. If no such achievement
-             // follows, it stays where it is.
-             if (displayAchievementList[i].isReceived)
-             {
-                 tmp = displayAchievementList[i];
-                 int isShift = i;
-                 bool havITem = false;
-                 for (int j = i + 1; j < displayAchievementList.Count; j++)
-                 {
-                     if (displayAchievementList[j].isReceived)
-                     {
-                         continue;
-                     }
-                     if (displayAchievementList[j].isCompleted)
-                     {
-                         continue;
-                     }
-                     isShift = j;
-                 }
-
-                 for (int k = i; k < isShift; k++)
-                 {
-                     if (k + 1 > isShift)
-                     {
-                         break;
-                     }
-                     displayAchievementList[k] = displayAchievementList[k + 1];
-                     havITem = true;
-                     
-                 }
-                
-                 if (havITem == true)
-                 {
-                     displayAchievementList[isShift] = tmp;
-                     i--;
-                 }
-
-                 
-             }
-         }
+             }
+         }
+
+         displayAchievementList.Clear();
+         displayAchievementList.AddRange(sortedList);
 
          // Rows are bound by index, so row i shows the i-th achievement of the sorted list,
          // whatever name InitItems gave it.
@@ -306,6 +237,23 @@
          grid_ItemParent.Reposition();
      }
 
+
+     /// <summary>
+     /// Returns the group RefreshItems lists an achievement in: 0 when it is completed but not
+     /// received, 1 while it is in progress and 2 once it is received.
+     /// </summary>
+     int GetDisplayGroup(AchievementData ad)
+     {
+         if (ad.isReceived)
+         {
+             return 2;
+         }
+         if (ad.isCompleted)
+         {
+             return 0;
+         }
+         return 1;
+     }
 
      /// <summary>
      /// Lays out one row per achievement instead of one per type. Each row is named by a state
